The rate drop-downs on timesheets offer every rate they are given, including ones that are no longer active, and an inactive rate can even be preselected as the default. New entries should be booked only against active rates. Offer only active rates and never start on an inactive default. A timesheet that already carries an inactive rate must still show it as its selection, with its label marked as inactive, so that opening and saving does not change it. When a code is shared, selecting by code should prefer the active rate. The full list of rates must stay available.

InitRates copies IsActive from each incoming rate and then nothing acts on it. RateSelectList hands the whole Rates list to SelectList, so a retired rate sits in the drop-down beside the current ones with an ordinary label. The default lookup checks only IsDefault, and SelectRate checks only the code. The information needed to keep retired rates away from new entries is already there, and each of the three decisions ignores it.

The obvious remedy is to skip inactive rates in the loop that fills Rates, but that breaks existing timesheets. CommonTimesheetViewModel assigns RateId straight from ids held on the timesheet, such as ResourceChargeRateId, and such an id can well belong to a rate retired since. If that rate is missing from the options, nothing in the list matches the selection, and a browser typically falls back to the first option. Saving the page would then probably move the timesheet to a different rate without anyone choosing it.

So Rates keeps every entry and the filtering moves to where the drop-down is built. GetOfferedRates returns the active rates plus whichever rate has the current RateId. It has to run on each read of RateSelectList and not once in InitRates, because RateId has a public setter and can change after the list is filled. I finish it with ToList, so that the SelectList works on a snapshot taken with the same RateId it is given as its selected value, and not on a query that reads RateId again later.

An inactive rate that does appear should be recognisable, so its label gets an " (inactive)" suffix. I build the label in InitRates, where CodePlusDescription is computed already. The alternative is to add the suffix only when the SelectList is created, which means copying entries again or changing them inside a getter. The price of my choice is that the suffix also shows for anyone who reads CodePlusDescription directly from Rates. That seems right to me, since the label describes the rate itself, but it is a difference a caller can notice.

The initial selection needs the same care. Since the selected rate is always offered, an inactive default would bring itself back into the list and defeat the filter. GetInitialRateId therefore takes the first rate that is both flagged as default and active. Without one it uses defaultRateId, unless that id belongs to an inactive rate in the list, in which case the result is null. An id that matches nothing in Rates is still passed through as it is now; whether such an id is valid is a separate matter that I have no reason to settle here.

Take two rates: id 7, code "B2", description "Night", flagged as default but inactive, and id 3, code "A1", description "Hourly", active and not flagged, with defaultRateId 3. The present lines set RateId to 7 and offer both "B2 - Night" and "A1 - Hourly". With the new lines RateId is 3 and only "A1 - Hourly" is offered. If a caller then sets RateId to 7 for an old timesheet, the next read of RateSelectList offers both again, with "B2 - Night (inactive)" selected.

Now drop the default flag from rate 7 and pass 7 as defaultRateId. Today RateId becomes 7. Afterwards it is null and the drop-down holds just "A1 - Hourly" with nothing preselected, which is the same state as having no default at all. I prefer that to quietly picking some other active rate, because the class has no basis for deciding which one the user means.

SelectRate differs from the defaults, because there a caller names a rate deliberately. Refusing an inactive match would leave the earlier selection in place without any signal. I only change the preference: among rates whose code matches, active ones come first, and an inactive one is still taken when it is the only match. OrderBy is a stable sort, so matches with the same status stay in list order and the first of them wins, as today. The CompareTo comparison itself stays, so the same codes match as before.

ShowRates keeps its condition on Rates.Count. I considered basing it on the offered rates, but it is worked out during InitRates, when RateId may not yet have its final value. A timesheet whose only rate is inactive would then have its rate hidden even though the selection is valid. The consequence is that a list made up solely of inactive rates, with no selection, shows an empty drop-down. I accept that, because it is visible and harmless, while hiding a booked rate is neither.

IsActive comes from the contract type, and the existing comparison of IsDefault with true hints that these flags may be nullable. The helper therefore tests IsActive != false, which compiles for a plain bool as well and treats an unset flag as active. Only a rate explicitly marked inactive disappears from the options, so incomplete data does not empty a drop-down.

Tests should pin the two examples above, including the reassignment of RateId after InitRates, since that is the case a simpler filter gets wrong. They should also check that Rates still contains the inactive entries, that the label of an active rate is unchanged, and that an unknown defaultRateId passes through. For SelectRate, one case needs an inactive and an active rate sharing a code, with the inactive one first, and another needs an inactive rate as the only match.

@@ -2,8 +2,8 @@
  * Builds the list of rates offered in a drop-down and tracks which rate id is selected. InitRates
  * copies each incoming rate, adds a "Code - Description" label, picks the selected id and sets the
  * show and edit flags. The constructors and any later call to InitRates go through that same path.
- * SelectRate can then change the selection by code, and RateSelectList turns the current list and
- * selection into an MVC SelectList.
+ * SelectRate can then change the selection by code, and RateSelectList turns the active rates, plus
+ * the selected one if it is inactive, into an MVC SelectList. Rates itself keeps every rate.
  */
 namespace CalraVo.Mvc.Timesheets.ViewModels
 {
@@ -47,11 +47,11 @@
             {
                 // Each rate is rebuilt here, so CodePlusDescription is always computed, whatever
                 // the input held; for example, Code "A1" with Description "Hourly" gives "A1 -
-                // Hourly".
+                // Hourly". Inactive rates are kept in the list, but their label says so.
                 this.Rates.Add(new SimpleRate
                 {
                     Code = rate.Code,
-                    CodePlusDescription = string.Format("{0} - {1}", rate.Code, rate.Description),
+                    CodePlusDescription = BuildLabel(rate),
                     Description = rate.Description,
                     IsActive = rate.IsActive,
                     IsDefault = rate.IsDefault,
@@ -59,28 +59,28 @@
                 });
             }
 
-            // If more than one rate is flagged as default, the first one in input order wins.
-            var defaultRate = this.Rates.Where(r => r.IsDefault == true).FirstOrDefault();
-            // A flagged default overrides the defaultRateId argument, which is used only when no
-            // rate is flagged; if neither exists, RateId is null.
-            this.RateId = defaultRate != null
-                              ? (long?)defaultRate.RateId
-                              : defaultRateId;
-            // An empty rate list forces ShowRates to false even when showRates is true.
+            this.RateId = this.GetInitialRateId(defaultRateId);
+            // An empty rate list forces ShowRates to false even when showRates is true. Inactive
+            // rates count here, because RateId may still be set to one of them afterwards.
             this.ShowRates = this.Rates.Count > 0 ? showRates : false;
             this.ChangeRate = allowEdit;
         }
 
         /// <summary>
         /// A null or empty code, or a code with no match, leaves RateId unchanged. Matching uses
-        /// string.CompareTo, which compares by the current culture.
+        /// string.CompareTo, which compares by the current culture. If several rates share the
+        /// code, an active one is preferred; an inactive one is selected only if no active one
+        /// matches.
         /// </summary>
         public void SelectRate(string code)
         {
             if (!string.IsNullOrEmpty(code))
             {
-                //we have our rates;
-                var rate = this.Rates.Where(x => x.Code.CompareTo(code) == 0).FirstOrDefault();
+                // OrderBy is stable, so list order still decides between rates of equal status.
+                var rate = this.Rates
+                    .Where(x => x.Code.CompareTo(code) == 0)
+                    .OrderBy(x => IsActiveRate(x) ? 0 : 1)
+                    .FirstOrDefault();
                 if (rate != null)
                 {
                     this.RateId = rate.RateId;
@@ -96,14 +96,49 @@
         {
             get
             {
-                // A new SelectList is built on each read, so it reflects the latest RateId. The
-                // constant names must match SimpleRate property names.
-                return new SelectList(this.Rates, RateIdPropertyName, CodePlusDescriptionPropertyName, this.RateId);
+                // A new SelectList is built on each read, so both the offered rates and the
+                // selection reflect the latest RateId. The constant names must match SimpleRate
+                // property names.
+                return new SelectList(this.GetOfferedRates(), RateIdPropertyName, CodePlusDescriptionPropertyName, this.RateId);
             }
         }
 
         public bool ShowRates { get; set; }
 
         public bool ChangeRate { get; set; }
+
+        private static bool IsActiveRate(SimpleRate rate)
+        {
+            // Only a rate explicitly marked as inactive is held back.
+            return rate.IsActive != false;
+        }
+
+        private static string BuildLabel(SimpleRate rate)
+        {
+            var label = string.Format("{0} - {1}", rate.Code, rate.Description);
+            return IsActiveRate(rate) ? label : label + " (inactive)";
+        }
+
+        private long? GetInitialRateId(long? defaultRateId)
+        {
+            // If more than one active rate is flagged as default, the first one in input order
+            // wins, and it overrides the defaultRateId argument.
+            var defaultRate = this.Rates.Where(r => r.IsDefault == true && IsActiveRate(r)).FirstOrDefault();
+            if (defaultRate != null)
+            {
+                return (long?)defaultRate.RateId;
+            }
+
+            // An inactive rate is never preselected; an id that is not in the list is kept as is.
+            var isInactive = this.Rates.Any(r => r.RateId == defaultRateId && !IsActiveRate(r));
+            return isInactive ? null : defaultRateId;
+        }
+
+        private List<SimpleRate> GetOfferedRates()
+        {
+            // The selected rate stays on offer even when inactive, so that an existing timesheet
+            // keeps its rate when it is opened and saved again.
+            return this.Rates.Where(r => IsActiveRate(r) || r.RateId == this.RateId).ToList();
+        }
     }
 }
